Dragging a report item by a corner handle always applies both the horizontal and the vertical movement. A drag meant to change only the width also shifts the height by whatever the hand wobbles, and the item ends up slightly off. Whoever creates the basic resize logic should be able to give a tolerance in DI. Once a corner drag has gone beyond it along one axis, movement within it along the other axis is ignored. Small corner adjustments must stay exact. A negative or not-a-number tolerance is refused, and without a tolerance everything behaves as today.

Each of the four corner methods builds its box in the same way. It feeds deltaXInDi to a horizontal helper together with _startingSizeAndPos, passes that output with deltaYInDi to a vertical helper, and hands the result to _resultFactory with two non-null flags. Both deltas go in exactly as they arrive. Nothing between the pointer movement and the arithmetic asks whether the second axis was meant to move at all.

That is faithful, but awkward in use. A pointer held by a person rarely travels in a perfectly straight line, so someone who grabs the bottom-right corner and pulls sideways will nearly always produce a little vertical movement too. The present code treats a deltaY of 2 as seriously as a deltaX of 60, and the item comes out with a height that differs slightly from its neighbours.

The remedy I want is a tolerance chosen by whoever constructs the object. An axis is ignored when its own movement is within the tolerance and the movement on the other axis has gone beyond it. Both halves of that condition matter. The first says the movement is slight, and the second says the drag has clearly gone somewhere else, which is what makes the slight part look like drift.

The simpler rule would be a plain dead zone, where any axis within the tolerance counts as zero. I reject it because it makes fine corner work impossible: moving a corner by three across and two down would do nothing. With the two-part condition such a nudge passes through untouched, since neither axis has gone beyond the tolerance.

Take a tolerance of 4 and a bottom-right drag of 60 across and 2 down. Today ApplyHorizontalDeltaFromRight receives 60, ApplyVerticalDeltaFromBottom receives 2, and the flags are true and true. Under the new rule the horizontal helper still receives 60, the vertical helper receives 0, and the flags are the same. If the drag is 60 across and 5 down, both values arrive as 60 and 5 in either case, because 5 is more than the tolerance.

The boundary needs a definite answer. I compare the slight axis with less-than-or-equal and the dragged axis with strictly-greater. For a tolerance of 4, a drag of 4 and 2 keeps both values, while 5 and 2 becomes 5 and 0. The same axis can never count as both slight and dragged, so the two deltas can never both be dropped at once. Absolute values are used, so dragging left or up follows the same rule as dragging right or down.

There is a small visual cost. While the pointer passes the tolerance on the main axis, a vertical change of 2 that was showing goes back to 0, and if the drift later grows to 5 it appears all at once. The jump is never larger than the movement that was being held back, so a modest tolerance keeps it modest. Subtracting the tolerance to smooth it out would leave the edge trailing behind the pointer for the rest of the drag, which I find worse.

I considered passing null as the flag for an ignored axis, since a null flag means that axis is not being resized. I prefer to keep both flags and supply a delta of zero. The pointer may drift in and out of the tolerance during one drag, and a result that leaves the axis out could probably leave an earlier height in place if results are applied as the drag goes on. A zero delta is precisely what a perfectly straight corner drag already sends today, so the result types meet no new combination.

Because each calculation starts from _startingSizeAndPos and not from the previous result, the rule needs no memory. The decision depends only on the two deltas of the current call, and returning the pointer to the straight line brings the starting value back by itself. I do not need to store which axis was dropped or reset anything when an action ends.

The rule has to hold for all four corners alike. I could adjust the deltas at the top of each method, but the four statements already differ only in which helper they call and which flags they pass, and a fifth copied step invites one corner to drift from the others. I therefore gather the arithmetic in one private method that takes the two halves as booleans. The order stays horizontal first and vertical second, so the values reaching the helpers match the present ones whenever nothing is dropped. The check for a missing action stays in each public method, ahead of the shared part.

The setting fits the constructor better than BeginAction or the Calculate signatures. Those methods implement an interface, and widening them would force every other implementation to follow. The InteractionLogicFactory creates this class with no arguments in several places, so the parameterless constructor has to remain and must mean no tolerance. I chain it to the new one with 0.0. At that value an axis counts as slight only when its delta is already zero, so replacing it with zero alters nothing.

A negative tolerance has no sensible meaning, and a NaN would make every comparison false and quietly turn the option off. Both are programming mistakes, so the constructor throws ArgumentOutOfRangeException for them. That exception and Math both need the System namespace imported. If a delta itself is NaN, the comparisons on it are false and it passes through as it does today. An infinite tolerance is accepted; no drag ever exceeds it, so nothing is ignored.

Tests should pin the rule at its edges. With a tolerance of 4, I would check each corner with 60 and 2, then with 2 and 60, and with negative values, and compare the outcome with the same corner driven by a zero on the slight axis. The pairs 3 and 2, 4 and 2, and 60 and 5 should match what an instance without tolerance gives. Repeating a call after the pointer has wandered out and back should give the first answer again.

The remaining checks are about compatibility: an object made without arguments should give the same corner results as now for any pair of deltas, and the constructor should refuse -1 and NaN while accepting 0. Nothing opts in yet. Choosing a good tolerance for the designer is a separate decision for the code that creates these objects, and the header comment should mention the option so that it can be found.

@@ -5,7 +5,10 @@
  * method applies its delta to that starting size, not to the last result, and hands the box to the
  * factory with flags saying which edges move. EndAction clears the state so a new action can
  * begin. Calling a Calculate method outside an action logs an error and returns an invalid result.
+ * An optional tolerance makes the four corner handles ignore slight movement along one axis while
+ * the drag clearly runs along the other.
  */
+using System;
 using TorriRa.Logging;
 using TorriRa.BusinessLayer;
 using TorriRa.BusinessLayer.Report;
@@ -47,7 +50,31 @@
         /// </summary>
         private object _reportItemCtrl;
 
-        public BasicReportItemCtrlResizeLogicImpl() {}
+        /// <summary>
+        /// Largest movement, in DI, that a corner drag may make along one axis and still have it
+        /// ignored once the other axis has moved further than this. Zero means nothing is ignored.
+        /// </summary>
+        private readonly double _cornerDriftToleranceInDi;
+
+        /// <summary>
+        /// Corner handles follow both deltas exactly.
+        /// </summary>
+        public BasicReportItemCtrlResizeLogicImpl() : this(0.0) {}
+
+        /// <summary>
+        /// Corner handles ignore movement along one axis that stays within the given tolerance
+        /// while the movement along the other axis is beyond it.
+        /// </summary>
+        /// <param name="cornerDriftToleranceInDi">The tolerance in DI; zero or more.</param>
+        public BasicReportItemCtrlResizeLogicImpl(double cornerDriftToleranceInDi)
+        {
+            if (double.IsNaN(cornerDriftToleranceInDi) || cornerDriftToleranceInDi < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("cornerDriftToleranceInDi", "The tolerance must be zero or more.");
+            }
+
+            _cornerDriftToleranceInDi = cornerDriftToleranceInDi;
+        }
 
         #region IReportItemCtrlResizeLogicImpl implementation
 
@@ -169,22 +196,8 @@
                 return MutableReportItemCtrlResizeResult.DefaultInvalidOperationResult;
             }
 
-            // Corner handles combine the one-axis helpers. The horizontal change is applied to the
-            // starting box first, and its output goes through the vertical helper, so both deltas
-            // work from the same start.
-            IMutableReportItemCtrlResizeResult result = _resultFactory
-                                                            (
-                                                                _reportItemCtrl, 
-                                                                ReportItemCtrlResizeMath.ApplyVerticalDeltaFromBottom
-                                                                (
-                                                                    ReportItemCtrlResizeMath.ApplyHorizontalDeltaFromRight(_startingSizeAndPos, deltaXInDi), 
-                                                                    deltaYInDi
-                                                                ), 
-                                                                true, 
-                                                                true
-                                                            );
-
-            return result;
+            // Bottom-right: both moving edges are the far ones, so both flags are true.
+            return CalculateResizeCorner(deltaXInDi, deltaYInDi, true, true);
         }
 
         public IMutableReportItemCtrlResizeResult CalculateResizeBottomLeft(double deltaXInDi, double deltaYInDi)
@@ -197,19 +210,7 @@
 
             // Bottom-left: the box is widened or narrowed from the left, then changed from the
             // bottom. The flags are bottom=true and right=false.
-            IMutableReportItemCtrlResizeResult result = _resultFactory
-                                                            (
-                                                                _reportItemCtrl,
-                                                                ReportItemCtrlResizeMath.ApplyVerticalDeltaFromBottom
-                                                                (
-                                                                    ReportItemCtrlResizeMath.ApplyHorizontalDeltaFromLeft(_startingSizeAndPos, deltaXInDi),
-                                                                    deltaYInDi
-                                                                ),
-                                                                true,
-                                                                false
-                                                            );
-
-            return result;
+            return CalculateResizeCorner(deltaXInDi, deltaYInDi, true, false);
         }
         public IMutableReportItemCtrlResizeResult CalculateResizeTopRight(double deltaXInDi, double deltaYInDi)
         {
@@ -221,19 +222,7 @@
 
             // Top-right: the box is changed from the right, then from the top. The flags are
             // bottom=false and right=true.
-            IMutableReportItemCtrlResizeResult result = _resultFactory
-                                                            (
-                                                                _reportItemCtrl,
-                                                                ReportItemCtrlResizeMath.ApplyVerticalDeltaFromTop
-                                                                (
-                                                                    ReportItemCtrlResizeMath.ApplyHorizontalDeltaFromRight(_startingSizeAndPos, deltaXInDi),
-                                                                    deltaYInDi
-                                                                ),
-                                                                false,
-                                                                true
-                                                            );
-
-            return result;
+            return CalculateResizeCorner(deltaXInDi, deltaYInDi, false, true);
         }
         public IMutableReportItemCtrlResizeResult CalculateResizeTopLeft(double deltaXInDi, double deltaYInDi)
         {
@@ -244,19 +233,7 @@
             }
 
             // Top-left: both moving edges are the near ones, so both flags are false.
-            IMutableReportItemCtrlResizeResult result = _resultFactory
-                                                            (
-                                                                _reportItemCtrl,
-                                                                ReportItemCtrlResizeMath.ApplyVerticalDeltaFromTop
-                                                                (
-                                                                    ReportItemCtrlResizeMath.ApplyHorizontalDeltaFromLeft(_startingSizeAndPos, deltaXInDi),
-                                                                    deltaYInDi
-                                                                ),
-                                                                false,
-                                                                false
-                                                            );
-
-            return result;
+            return CalculateResizeCorner(deltaXInDi, deltaYInDi, false, false);
         }
 
         public void EndAction()
@@ -272,6 +249,43 @@
         #region private methods and properties
 
         /// <summary>
+        /// Shared by the four corner handles, which call it only while an action is in progress.
+        /// Both flags are always passed on, even when one delta is ignored, so the result is the
+        /// same as for a perfectly straight corner drag.
+        /// </summary>
+        private IMutableReportItemCtrlResizeResult CalculateResizeCorner(double deltaXInDi, double deltaYInDi, bool isResizingOnBottomHalf, bool isResizingOnRightHalf)
+        {
+            // Each axis is judged against the other one's original delta.
+            double effectiveDeltaX = IgnoreSlightDrift(deltaXInDi, deltaYInDi);
+            double effectiveDeltaY = IgnoreSlightDrift(deltaYInDi, deltaXInDi);
+
+            // Corner handles combine the one-axis helpers. The horizontal change is applied to the
+            // starting box first, and its output goes through the vertical helper, so both deltas
+            // work from the same start.
+            SizeAndPosition<double> sizeAndPosition = isResizingOnRightHalf
+                ? ReportItemCtrlResizeMath.ApplyHorizontalDeltaFromRight(_startingSizeAndPos, effectiveDeltaX)
+                : ReportItemCtrlResizeMath.ApplyHorizontalDeltaFromLeft(_startingSizeAndPos, effectiveDeltaX);
+
+            sizeAndPosition = isResizingOnBottomHalf
+                ? ReportItemCtrlResizeMath.ApplyVerticalDeltaFromBottom(sizeAndPosition, effectiveDeltaY)
+                : ReportItemCtrlResizeMath.ApplyVerticalDeltaFromTop(sizeAndPosition, effectiveDeltaY);
+
+            return _resultFactory(_reportItemCtrl, sizeAndPosition, isResizingOnBottomHalf, isResizingOnRightHalf);
+        }
+
+        /// <summary>
+        /// Returns zero when the delta is within the tolerance and the other axis has moved beyond
+        /// it; otherwise returns the delta unchanged, so small corner adjustments stay exact.
+        /// </summary>
+        private double IgnoreSlightDrift(double deltaInDi, double otherAxisDeltaInDi)
+        {
+            bool isSlight = Math.Abs(deltaInDi) <= _cornerDriftToleranceInDi;
+            bool isOtherAxisDragged = Math.Abs(otherAxisDeltaInDi) > _cornerDriftToleranceInDi;
+
+            return (isSlight && isOtherAxisDragged) ? 0.0 : deltaInDi;
+        }
+
+        /// <summary>
         /// Each factory casts with as, so the wrong control type would reach the result constructor
         /// as null. BeginAction only pairs each factory with the type it has just checked.
         /// </summary>
